ComplementaryColorPair gives no usable second color for colors near mid-gray. Inverting (128, 128, 128) yields (127, 127, 127), so a control that shows its pressed state with the second color looks the same pressed and released. Whoever creates a pair should be able to ask for a minimum difference between the two colors, from 0 to 128, and read it back. Values outside that range are rejected. When the complement is too close, the derived color should become black or white, whichever is farther from the color that was set. Pairs created as today must keep their exact complement.

The pair derives one color from the other by channel-wise inversion, and the header comment gives the rule as 255 - x. That works well for dark, light or saturated colors, but the result depends on how far each channel lies from the middle of its range. The difference between x and 255 - x is the absolute value of 255 - 2x, which shrinks to 1 at x = 127 or x = 128. If all three channels are near the middle, the two colors are practically the same, although they are correctly complementary.

This matters because the two colors are used to tell states apart. The button controls take the released text color from FirstColor and the pressed text color from SecondColor, and one of them paints its background from either color. With a gray base color, the user gets no visible response to a click. Nothing in SetFirstColor or SetSecondColor reacts to this, since both store whatever GetComplemantary returns.

I want this to be a choice made when the pair is created, not a new rule for every pair. Existing callers pass only a color and may rely on the exact complement, and the header comment promises that inverting twice returns the original. So the one-argument constructor delegates to a new two-argument constructor with a minimum of 0. A distance is never negative, so the test against 0 always accepts the complement, and those pairs get the same four colors as now.

I measure the distance as the largest difference among the red, green and blue channels. A luminance formula would be closer to perceived contrast, but it needs weights and would replace many complements that differ clearly in hue. The problem in front of me is a complement that barely differs in any channel, and the largest channel difference captures exactly that. Strong blue against strong yellow, for example, keeps its complement.

When the complement is too close, the fallback is black or white, whichever is farther from the source. Pushing the complement outward until it meets the minimum would keep a trace of the hue, but near mid-gray there is hardly any hue to keep, and the direction would have to be decided separately for each channel. Black and white also give a firm guarantee. If the source has a channel of 128 or more, black is at least 128 away, and otherwise every channel is at most 127 and white is at least 128 away. That is why the accepted range ends at 128: every permitted minimum can be met. A negative value or one above 128 raises ArgumentOutOfRangeException instead of being quietly missed.

Take a first color of (120, 120, 120). Today the second color is (135, 135, 135), only 15 away. With a minimum of 64, that complement is refused, white is 135 away and black is 120 away, so the second color becomes white. For (128, 128, 128) the complement (127, 127, 127) is 1 away, and black wins with 128 against 127 for white. By contrast, (10, 20, 30) still gives (245, 235, 225) with any permitted minimum, because the red channels alone differ by 235, so the example in the comment above SetFirstColor stays correct.

Both directions have to use the same rule. If only SetFirstColor respected the minimum, assigning a gray to SecondColor would produce the same unusable pair from the other side. I therefore put the choice in one private helper that takes the source color, and both methods call it. The color that was set is always kept as given, and only the derived one may be replaced. The order of the statements stays as it is, so each grayscale color is still taken from the color that is finally stored, including a black or white one.

The minimum is fixed at construction and exposed through a read-only property. A setter would raise the question of which color to derive again, because the pair does not record which one was set last. Alpha needs a little care too: I take it from the complement, so the fallback has the same transparency as the color it replaces, and I make no assumption about how GetComplemantary treats alpha.

One promise in the header comment becomes conditional. A pair that has fallen back to black or white is no longer complementary, and inverting its second color does not lead back to the first. Setting SecondColor on such a pair derives a new first color, so a gray is not recovered that way. If the setter ignores a value equal to the current one, which still has to be checked, reassigning the unchanged second color leaves the gray in place. The header should state the exception.

Tests should pin down that a pair made with one argument still gives (127, 127, 127) for (128, 128, 128), and that a minimum of 64 gives black for that color and white for (120, 120, 120). They should set the same grays through SecondColor and check FirstColor, and check a complement whose distance equals the minimum exactly, which must be kept. For example, (64, 64, 64) has a complement 127 away, so a minimum of 127 keeps it while 128 replaces it with white. Finally, -1 and 129 must throw, while 0 and 128 are accepted.

@@ -4,7 +4,12 @@
  * the SecondColor setter derives them from the second, both through ColorUtilities. Inverting
  * twice returns the original (255 - (255 - x) = x), so setting either color leaves the pair
  * complementary.
+ *
+ * The exception is a pair created with a minimum distance. Near mid-gray a color and its
+ * complement are almost equal, e.g. 128 and 127, so such a pair replaces a complement that is too
+ * close with black or white. The color that was set is always kept as given.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +22,7 @@
         private Color secondColor;
         private Color greyScaleFirstColor;
         private Color greyScaleSecondColor;
+        private readonly int minimumDistance;
 
         #endregion
 
@@ -70,10 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// The least distance between the two colors; 0 means the exact complement is always used.
+        /// </summary>
+        public int MinimumDistance
+        {
+            get
+            {
+                return minimumDistance;
+            }
+        }
+
         #endregion
 
         public ComplementaryColorPair(Color firstColor)
+            : this(firstColor, 0)
         {
+        }
+
+        /// <summary>
+        /// minimumDistance (0 to 128) is the least difference that the derived color must have from
+        /// the one that was set, measured in the channel that differs most.
+        /// </summary>
+        public ComplementaryColorPair(Color firstColor, int minimumDistance)
+        {
+            if (minimumDistance < 0 || minimumDistance > 128)
+                throw new ArgumentOutOfRangeException("minimumDistance");
+
+            this.minimumDistance = minimumDistance;
             SetFirstColor(firstColor);
         }
 
@@ -84,7 +114,7 @@
         private void SetFirstColor(Color firstColor)
         {
             this.firstColor = firstColor;
-            this.secondColor = ColorUtilities.GetComplemantary(this.firstColor);
+            this.secondColor = GetCounterpart(this.firstColor);
             this.greyScaleFirstColor = ColorUtilities.TransformToBW(this.firstColor);
             this.greyScaleSecondColor = ColorUtilities.TransformToBW(this.secondColor);
         }
@@ -96,8 +126,35 @@
         {
             this.secondColor = secondColor;
             this.greyScaleSecondColor = ColorUtilities.TransformToBW(this.secondColor);
-            this.firstColor = ColorUtilities.GetComplemantary(this.secondColor);
+            this.firstColor = GetCounterpart(this.secondColor);
             this.greyScaleFirstColor = ColorUtilities.TransformToBW(this.firstColor);
+        }
+
+        /// <summary>
+        /// Returns the complement of source, or black or white if the complement is closer than
+        /// minimumDistance. One of those two is always at least 128 away from source, so every
+        /// allowed minimum can be met.
+        /// </summary>
+        private Color GetCounterpart(Color source)
+        {
+            Color complement = ColorUtilities.GetComplemantary(source);
+            if (GetDistance(source, complement) >= minimumDistance)
+                return complement;
+
+            // Keep the alpha that the complement would have had.
+            Color white = Color.FromArgb(complement.A, Color.White);
+            Color black = Color.FromArgb(complement.A, Color.Black);
+
+            return GetDistance(source, white) >= GetDistance(source, black) ? white : black;
+        }
+
+        private static int GetDistance(Color a, Color b)
+        {
+            int red = Math.Abs(a.R - b.R);
+            int green = Math.Abs(a.G - b.G);
+            int blue = Math.Abs(a.B - b.B);
+
+            return Math.Max(red, Math.Max(green, blue));
         }
 
         public override string ToString()
